A user change record can say that a user was deleted, but nothing in it says that a user was added. The audit trail is meant to cover additions, deletions and updates, so a creation cannot be told apart from an ordinary edit. Records should be able to mark a creation and report plainly whether they describe an update.

`UserChangeRecord` carries settable flags for what happened to the user: `Deleted`, `ChangedPrivileges` and `ChangedCredentials`. The constructor sets none of them, so all three start as false. The class summary says the record holds the information for an addition, deletion or update of a user record. Only deletion has a flag. A record written when a user is first created therefore looks the same as a record for an edit to an existing user, and anyone reading the history has no way to separate the two.

I want to add a settable `Created` flag beside `Deleted`, and a read-only `IsUpdate` that is true when neither `Created` nor `Deleted` is set. I considered replacing the booleans with a single change-kind value. That would break the history query, which assigns `Deleted`, `ChangedPrivileges` and `ChangedCredentials` directly, and it would not fit the way the existing flags already sit side by side. A plain boolean matches the pattern in the file. `IsUpdate` is derived from the two flags and not stored, so it cannot drift out of step with them.

Existing callers keep working unchanged. They never set `Created`, so it stays false, and `IsUpdate` then depends only on `Deleted`. A deleted record, with `Deleted` true and `Created` false, gives `IsUpdate` false. An ordinary edit, with both flags false, gives `IsUpdate` true. A record with `Created` set to true and `Deleted` false gives `IsUpdate` false. Before this change there was no way to express that record at all. If both flags are set, which could mean a user added and removed within one change, `IsUpdate` is false, and that seems the right answer.

The constructor comment about flags staying at their defaults is still true. I will widen it to name the flags and to say that a record with neither creation nor deletion set reads as an update. A test should cover the three combinations above and check that a freshly built record reports `IsUpdate` true. The mock history query will probably need a creation column later, but that lies outside this class.

@@ -26,8 +26,10 @@
         public UserChangeRecord( int historyIndex, DateTimeOffset timechanged, Guid userId, UserType userType, Guid dbInstanceID, Guid changedByUserId, string changedByUsername, Guid changeStationID )
             :base( historyIndex )
         {
-            // FullName, FullAddress, Phone, Email and the change flags are not set here, so they
-            // stay at their defaults until assigned.
+            // FullName, FullAddress, Phone, Email and the change flags (Created, Deleted,
+            // ChangedPrivileges, ChangedCredentials) are not set here, so they stay at their
+            // defaults until assigned; with Created and Deleted both false the record reads
+            // as an update.
             this.DBInstanceID = dbInstanceID;
             this.UserID = userId;
             this.UserType = userType;
@@ -60,6 +62,18 @@
         /// <summary>Gets or Sets whether or not the user is deleted.</summary>
         public bool Deleted { get; set; }
 
+        /// <summary>Gets or Sets whether or not the user was created (added) by this change.</summary>
+        public bool Created { get; set; }
+
+        /// <summary>
+        /// Gets whether this record describes an update to an existing user, that is,
+        /// a change that neither created nor deleted the user.
+        /// </summary>
+        public bool IsUpdate
+        {
+            get { return !this.Created && !this.Deleted; }
+        }
+
         /// <summary>Gets or Sets whether or not the privileges changed</summary>
         public bool ChangedPrivileges { get; set; }
 
